The stock icon row stops at five icons, and that five is fixed in the code. When a player has more icon-using bonuses waiting, the extra ones get no icon and nothing on screen says they exist. The player cannot tell one icon bonus waiting past the row from several. The row's size should be settable per scene, still five by default. A scene should also be able to show a small count of how many icon-using bonuses are waiting beyond the visible icons. The count must stay correct as bonuses are added and as each one finishes.

Today `RefleshIcon` walks `PlayerData.psavedata.PBonusStock` and checks `bonusStockIcons.Count < 5` at the top of every iteration. It looks up the database row for each entry, counts the icon-using ones in `index`, and appends an icon whenever `index` moves past the current list length. Once five icons exist, the next iteration hits the `else` branch and breaks. That is the whole display. Any icon-using entry after the fifth is never counted and never reported. The literal 5 is also the only place the limit exists, so a scene with room for more or fewer icons cannot say so.

This is a gap in the feature itself, not a styling problem. The stock can plainly grow past five icon entries, since nothing limits it and `AddBonus` only refreshes icons. The row then looks exactly the same whether one or ten more bonuses wait behind it. So the feature has two parts: a settable limit and a counter for what lies past it.

I will make the limit a serialized `maxStockIcons` that defaults to 5, so a scene that does not touch it behaves as before. The counter is an optional `Text` from `UnityEngine.UI`, which is already imported, plus a serialized format string that defaults to "+{0}". Keeping the counter optional means a scene that assigns no text gets exactly today's visuals. The hidden number is also exposed as a read-only `HiddenStockIconCount` property, so other UI can read it without parsing the text.

The loop has to change shape because of the counter. It can no longer break once the icons are full, or it will never learn how many icon entries lie beyond them. I will drop the outer `if`/`break`, look up every entry, keep counting icon-using entries in `index`, and create an icon only when `index > bonusStockIcons.Count && bonusStockIcons.Count < limit`. Within the limit, creation happens under exactly the same circumstances as before, and icons are still only appended. The hidden number is then `index - bonusStockIcons.Count`, clamped at zero so it can never go negative.

I considered keeping the early break and counting the remaining entries in a separate second pass. That means two loops over the same stock with the same lookup, and no real gain. A single pass that always runs to the end is simpler and matches the existing doc example, which I extend with an overflow case.

One consequence of walking the whole stock needs to be stated. `First` now runs for every stocked entry, not only up to the fifth icon. An entry with no matching database row deep in the stock would now throw at refresh time. Before, it threw only when it came near the front. The Idle transition and `CreateBonus` also call `First` on entry 0, so such an entry would throw anyway once it came up. The failure only arrives earlier. I keep the existing "First throws" comment above the lookup.

The limit needs a floor. The Idle transition does `bonusStockIcons[0].GetComponent<Image>().DOFade(...)` whenever the front entry uses an icon, and `CreateBonus` reads `bonusStockIcons[0]` too. A `maxStockIcons` of 0 or below would leave the list empty and make those lines throw. A private `MaxStockIcons` getter returns `Mathf.Max(1, maxStockIcons)`, so the front icon-using entry always gets icon 0. I will add a short comment in the Idle transition saying why index 0 is safe to read there. Raising or lowering the field at runtime does not remove icons already shown. The refresh only appends, so a lowered limit just stops further growth, and the `Max(0, …)` clamp keeps the counter sane.

Updating the counter happens in one place. A new `RefreshOverflowText` runs at the end of `RefleshIcon`. It returns early when no text is assigned. Otherwise it activates the text's game object only while the hidden count is above zero and fills it through `string.Format` with the serialized format. `RefleshIcon` already runs from `AddBonus` and from the stock-count check at the top of `Update`, so additions and removals both reach the counter with no new trigger. I also call `RefreshOverflowText` once from `Start`, so an assigned text starts hidden instead of showing its placeholder content while the stock is empty.

There is a layout detail. If the text shares the icon parent (`bonusStockPosObj`), every new icon is parented with `SetParent` and becomes the last child, which would push the "+N" label in front of later icons in a layout group. When the text's parent is `bonusStockPosObj.transform`, I call `SetAsLastSibling` on it whenever it is shown, so it stays after the icons. If it lives elsewhere, its sibling order is left alone.

Finishing a bonus needs no new code. The Finish decide step destroys icon 0 and the Finish transition removes stock entry 0 in the same frame. On the next frame `Update` sees the count differ from `currentCheckedBonusStockNumber` and calls `RefleshIcon`. That call fills the freed icon slot from the first hidden entry and lowers the counter. For that one frame the counter still shows the old number, which I accept instead of moving refresh timing around.

Example one: the stock holds seven icon-using entries and nothing else. Today the loop makes icons for the first five and breaks on the sixth iteration, and the row shows five icons with no hint of the other two. With the new code and default settings, the loop runs all seven entries, makes the same five icons, ends with `index` at 7, and sets `HiddenStockIconCount` to 2. An assigned text shows "+2".

Example two is the same stock after the front bonus finishes. Icon 0 is gone, so four remain, and the stock has six icon entries. Today the refresh reaches `index` 5, sees 5 > 4, appends an icon for the new fifth entry, and stops, with still no word about the sixth. With the new code the same icon is appended, the loop continues to `index` 6 without creating anything, and the counter drops to "+1". With a stock of A(icon), B(no icon), C(icon), nothing is hidden, the counter stays 0, and the text stays inactive, exactly as the doc example describes.

Callers are unaffected. The scene host adds the component without setting any of the new fields, so it gets a limit of five and no counter. The existing test asserts `NowState` reaches `Start`, and the state machine is untouched. `AddBonus`, `RefleshIcon`'s privacy, and the public state fields keep their names. I will update the header comment, which currently promises "up to five icons", and the `AddBonus` and `RefleshIcon` docs to describe the settable limit and the counter.

Tests should pin down four things. First, with eight icon entries and a limit of 5, there are five icons and `HiddenStockIconCount` is 3. Second, after the front bonus finishes and a frame passes, there are still five icons and the count is 2. Third, a limit of 0 behaves like 1, so the Idle transition's `bonusStockIcons[0]` access does not throw. Fourth, the text is inactive when the count is 0 and reads "+3" when it is 3.

@@ -1,7 +1,9 @@
 /*
  * Runs bonuses from the saved bonus stock one at a time through the Idle, Start, Playing and
- * Finish states. It also shows up to five icons for stocked bonuses whose database row has
- * Usedicon set. Each Update first rebuilds the icons if the stock count changed. It then decides a
+ * Finish states. It also shows icons, up to maxStockIcons (five by default), for stocked bonuses
+ * whose database row has Usedicon set, plus an optional counter of icon-using entries past that
+ * limit. Each Update first rebuilds the icons and the counter if the stock count changed. It
+ * then decides a
  * next state by polling the spawned bonus's IBonus flags, and makes the move by calling that
  * bonus's StartBonus, PlayingBonus or FinishBonus. The bonus built from the front stock entry is
  * the active one; when it finishes, its object, its icon and its stock entry are removed.
@@ -34,6 +36,27 @@
 	private GameObject bonusObj;
 	[SerializeField] public GameObject bonusStockPosObj;
 	/// <summary>
+	/// Most stock icons shown at once. Values below one are treated as one, because the active
+	/// bonus's icon is always read from index 0.
+	/// </summary>
+	[SerializeField] public int maxStockIcons = 5;
+	/// <summary>
+	/// Optional text showing how many icon-using stocked bonuses have no icon because the limit
+	/// is reached. It is hidden while that number is zero, and ignored when not assigned.
+	/// </summary>
+	[SerializeField] public Text bonusStockOverflowText;
+	/// <summary>
+	/// Format for the overflow text; {0} is the number of hidden icon-using entries.
+	/// </summary>
+	[SerializeField] public string bonusStockOverflowFormat = "+{0}";
+	/// <summary>
+	/// Icon-using stocked bonuses past the shown icons, as of the last icon refresh.
+	/// </summary>
+	public int HiddenStockIconCount { get; private set; }
+	private int MaxStockIcons {
+		get { return Mathf.Max(1, maxStockIcons); }
+	}
+	/// <summary>
 	/// Holds icons for icon-using stocked bonuses, in stock order, so index 0 belongs to the front
 	/// stock entry whenever that entry uses an icon.
 	/// </summary>
@@ -46,38 +69,59 @@
 	private int currentCheckedBonusStockNumber;
 	void Start () {
 		NowState = BonusState.Idle;
-	}
-	/// <summary>
-	/// Refreshes icons right away instead of waiting for the count check in Update, so the new
-	/// entry must already be in the stock.
+		RefreshOverflowText();
+	}
+	/// <summary>
+	/// Refreshes icons and the overflow counter right away instead of waiting for the count check
+	/// in Update, so the new entry must already be in the stock.
 	/// </summary>
 	public void AddBonus() {
 		RefleshIcon();
 	}
 	/// <summary>
-	/// Walks the stock, counting icon-using entries, and creates icons only for positions past the
-	/// current list, so icons are only ever appended. Example: for stock A(icon), B(no icon),
-	/// C(icon) with no icons yet, it makes icons for A and C. After A is removed, C counts as
-	/// position 1, which is already covered, so nothing is added.
+	/// Walks the whole stock, counting icon-using entries, and creates icons only for positions
+	/// past the current list while fewer than MaxStockIcons exist, so icons are only ever
+	/// appended. Icon-using entries left without an icon are counted in HiddenStockIconCount.
+	/// Example: for stock A(icon), B(no icon), C(icon) with no icons yet, it makes icons for A and
+	/// C. After A is removed, C counts as position 1, which is already covered, so nothing is
+	/// added. With a limit of 1 and no icons yet, the same stock gets an icon for A only and a
+	/// hidden count of 1.
 	/// </summary>
 	private void RefleshIcon() {
 		int index = 0;
+		int limit = MaxStockIcons;
 		currentCheckedBonusStockNumber = PlayerData.psavedata.PBonusStock.Count;
 		foreach(PBonusType pb in PlayerData.psavedata.PBonusStock) {
-			if (bonusStockIcons.Count < 5) {
-				// First throws if no database row matches the stocked type.
-				BonusdbData bdbdata = GlobalDB.bonusdbdatas.First(p => p.PBONUSTYPE == pb );
-				if (bdbdata.Usedicon) {
-					index++;
-					if (index > bonusStockIcons.Count) {
-						GameObject icon = Instantiate (Resources.Load ("UI/icon/" + bdbdata.Filename)) as GameObject;
-						icon.transform.SetParent (bonusStockPosObj.transform, false);
-						bonusStockIcons.Add (icon);	
-						HelpMessageManager.TriggerTouch = true;
-					}
-				}
-			} else {
-				break;
+			// First throws if no database row matches the stocked type.
+			BonusdbData bdbdata = GlobalDB.bonusdbdatas.First(p => p.PBONUSTYPE == pb );
+			if (bdbdata.Usedicon) {
+				index++;
+				if (index > bonusStockIcons.Count && bonusStockIcons.Count < limit) {
+					GameObject icon = Instantiate (Resources.Load ("UI/icon/" + bdbdata.Filename)) as GameObject;
+					icon.transform.SetParent (bonusStockPosObj.transform, false);
+					bonusStockIcons.Add (icon);
+					HelpMessageManager.TriggerTouch = true;
+				}
+			}
+		}
+		HiddenStockIconCount = Mathf.Max(0, index - bonusStockIcons.Count);
+		RefreshOverflowText();
+	}
+	/// <summary>
+	/// Shows the overflow text with HiddenStockIconCount while it is above zero and hides it
+	/// otherwise. When the text shares the icons' parent it is moved to the last child, since new
+	/// icons are appended as last children.
+	/// </summary>
+	private void RefreshOverflowText() {
+		if (bonusStockOverflowText == null) {
+			return;
+		}
+		bool show = HiddenStockIconCount > 0;
+		bonusStockOverflowText.gameObject.SetActive(show);
+		if (show) {
+			bonusStockOverflowText.text = string.Format(bonusStockOverflowFormat, HiddenStockIconCount);
+			if (bonusStockOverflowText.transform.parent == bonusStockPosObj.transform) {
+				bonusStockOverflowText.transform.SetAsLastSibling();
 			}
 		}
 	}
@@ -140,6 +184,8 @@
 					bonusObj = CreateBonus(PlayerData.psavedata.PBonusStock[0], bdbdata.Filename);
 					isCurrentBonusUsedIcon = bdbdata.Usedicon;
 					if (isCurrentBonusUsedIcon) {
+						// Icon 0 exists: the icon limit is never below one, so the front
+						// icon-using entry always gets the first icon when the stock is refreshed.
 						// Fades the active bonus's icon to zero over 0.5 seconds and back again,
 						// looping with no limit until the icon is destroyed at finish.
 						bonusStockIcons[0].GetComponent<Image>().DOFade(0f, 0.5f).SetEase(Ease.InQuart).SetLoops(-1, LoopType.Yoyo);
